The part drawing sheet and the laminate report sheet are meant to show the same two-by-two set of detail views: Top, left isometric, Front and Left, in cells sized for A2. Today each sheet carries its own copy of the panel size, the gap and the four view definitions, and the gap floor used when scaling is yet another bare literal. If someone adjusts one sheet's layout, the other keeps the old one without any warning. Both sheets should take their detail panels from one shared definition, and the drawings they produce today must not change.

AddPartDetailViews and AddReportDetailViews open with the same seven lines. Each declares left from SheetSideMarginMm and bottom from SheetBottomMarginMm, a gap of 8.0, an A2 panel of 380.0 by 220.0, and derives the two cell sizes from those. Each then builds the same four-element DetailViewSpec array: "Top" at column 0 row 1, "Left Isometric" at column 1 row 1, "Front" at column 0 row 0 and "Left" at column 1 row 0. The only real difference between the two methods is which layers they show. The part sheet uses PartDisplayLayers of the part layer. The report sheet uses the top layer together with its descendants. AddDetailViews then floors the scaled gap with a bare 8.0, which is the same gap value written a third time.

Nothing here is broken yet, but the duplication is a trap. The summary that explains the cell arithmetic, (380 − 8) / 2 = 186 and (220 − 8) / 2 = 106, sits only on the part method, so the report method copies the numbers without any explanation. If someone changes one copy, for example by moving the isometric view or widening the panel, the two sheets drift apart even though they are meant to be one family of drawings.

My plan is to move the gap and the A2 panel size into class-level constants next to the existing sheet margins. The four specs go into a single static read-only list typed as IReadOnlyList<DetailViewSpec>, so no caller can reorder or replace entries. A new private helper, AddStandardDetailViews, takes only the display layers and the bounds, computes the cell sizes from those constants, and passes the shared margins, gap and view list on to AddDetailViews. Both sheet methods shrink to choosing their layers and calling that helper. The explanatory summary about cell sizes and row order moves onto the helper, where it now describes both sheets. The gap floor in AddDetailViews uses the new gap constant, so the value lives in one place.

I considered merging the part and report methods into one method with a flag, or deleting them and calling AddDetailViews directly from the two sheet builders. I'm keeping them. Each one states plainly which layers its sheet shows, and the report method carries the comment about including the top layer itself while the bounds come only from its descendants. I'm also leaving AddDetailViews parametric rather than having it read the constants itself. It already does the scaling, labelling, common scale and locking, and it stays a general routine that any future layout could reuse.

The values must stay exactly the same. On an A2 page the scale factor is 1. Today left becomes max(14, 16) = 16, bottom becomes 20 and gap becomes max(8, 8) = 8. Cells are 186 by 106, the second column starts at 16 + 186 + 8 = 210 and the upper row at 20 + 106 + 8 = 134. With the helper, the inputs are the same constants, 14, 20, 186, 106 and 8, so every rectangle lands in the same place. On a 420 by 297 page the factor is about 0.707 under both versions. Cells become about 131.5 by 74.9, left stays 16 and the gap is floored from about 5.66 back to 8. Only the source of that floor changes, not its value.

Sharing one list of specs across calls is safe because AddDetailViews only reads each spec's name, label, projection, column and row. DetailViewSpec is probably an immutable record, given how it is constructed, so a single static instance set is fine. Its initialiser only needs the DefinedViewportProjection enum, so nothing depends on a document being open when the class is first used. The order of the list stays Top, Left Isometric, Front, Left. That order matters, because details are created, labelled and collected for ApplyCommonDetailScale in that sequence.

No public member changes. Run, BuildPartFromLayer and UpdateExistingPartDetailLayerVisibility keep their signatures; the panel code reaches layout only through Run, and the plugin tests only call BuildPartFromLayer, so they are unaffected. The constants and the helper are private.

A test should build a part sheet and the report sheet on the same page size. It should check that both have four details with the names Top, Left Isometric, Front and Left, and that details with the same name have identical page rectangles. On A2 it should also pin the Top detail at 16, 134 to 202, 240.

@@ -33,6 +33,19 @@
     private const double SheetTopMarginMm = 14.0;
     private const double SheetSideMarginMm = 14.0;
     private const double SheetBottomMarginMm = 20.0;
+    /// <summary>
+    /// Detail panel layout shared by part and report sheets, in millimetres for an A2 page.
+    /// </summary>
+    private const double DetailGapMm = 8.0;
+    private const double A2DetailPanelWidthMm = 380.0;
+    private const double A2DetailPanelHeightMm = 220.0;
+    private static readonly IReadOnlyList<DetailViewSpec> StandardDetailViews = new[]
+    {
+        new DetailViewSpec("Top", "TOP VIEW", DefinedViewportProjection.Top, 0, 1),
+        new DetailViewSpec("Left Isometric", "LEFT ISO VIEW", DefinedViewportProjection.Top, 1, 1),
+        new DetailViewSpec("Front", "FRONT VIEW", DefinedViewportProjection.Front, 0, 0),
+        new DetailViewSpec("Left", "LEFT VIEW", DefinedViewportProjection.Left, 1, 0)
+    };
 
     /// <summary>
     /// Returns counts of created, updated and skipped parts and whether the user cancelled.
@@ -436,54 +449,18 @@
         doc.Objects.AddRectangle(rect, attrs);
     }
 
-    /// <summary>
-    /// Lays out a two-by-two grid sized for A2. Each cell is (380 − 8) / 2 = 186 mm wide and (220 −
-    /// 8) / 2 = 106 mm high. Row 1 is the upper row, so Top and the isometric view sit above Front
-    /// and Left.
-    /// </summary>
     private static void AddPartDetailViews(RhinoDoc doc, RhinoPageView page, Layer partLayer, BoundingBox partBounds)
     {
-        const double left = SheetSideMarginMm;
-        const double bottom = SheetBottomMarginMm;
-        const double gap = 8.0;
-        const double a2PanelWidth = 380.0;
-        const double a2PanelHeight = 220.0;
-        var cellWidth = (a2PanelWidth - gap) / 2.0;
-        var cellHeight = (a2PanelHeight - gap) / 2.0;
-
-        var views = new[]
-        {
-            new DetailViewSpec("Top", "TOP VIEW", DefinedViewportProjection.Top, 0, 1),
-            new DetailViewSpec("Left Isometric", "LEFT ISO VIEW", DefinedViewportProjection.Top, 1, 1),
-            new DetailViewSpec("Front", "FRONT VIEW", DefinedViewportProjection.Front, 0, 0),
-            new DetailViewSpec("Left", "LEFT VIEW", DefinedViewportProjection.Left, 1, 0)
-        };
-
-        AddDetailViews(doc, page, PartDisplayLayers(doc, partLayer), partBounds, left, bottom, cellWidth, cellHeight, gap, views);
+        AddStandardDetailViews(doc, page, PartDisplayLayers(doc, partLayer), partBounds);
     }
 
     private static void AddReportDetailViews(RhinoDoc doc, RhinoPageView page, Layer topLayer, BoundingBox reportBounds)
     {
-        const double left = SheetSideMarginMm;
-        const double bottom = SheetBottomMarginMm;
-        const double gap = 8.0;
-        const double a2PanelWidth = 380.0;
-        const double a2PanelHeight = 220.0;
-        var cellWidth = (a2PanelWidth - gap) / 2.0;
-        var cellHeight = (a2PanelHeight - gap) / 2.0;
-
-        var views = new[]
-        {
-            new DetailViewSpec("Top", "TOP VIEW", DefinedViewportProjection.Top, 0, 1),
-            new DetailViewSpec("Left Isometric", "LEFT ISO VIEW", DefinedViewportProjection.Top, 1, 1),
-            new DetailViewSpec("Front", "FRONT VIEW", DefinedViewportProjection.Front, 0, 0),
-            new DetailViewSpec("Left", "LEFT VIEW", DefinedViewportProjection.Left, 1, 0)
-        };
         // The top layer itself is included, so objects lying directly on it are shown too. The
         // bounds passed in come only from its descendants.
         var reportLayers = new[] { topLayer }.Concat(DescendantLayers(doc, topLayer)).ToList();
 
-        AddDetailViews(doc, page, reportLayers, reportBounds, left, bottom, cellWidth, cellHeight, gap, views);
+        AddStandardDetailViews(doc, page, reportLayers, reportBounds);
     }
 
     /// <summary>
@@ -499,7 +476,7 @@
         bottom = Math.Max(bottom * scaleFactor, SheetBottomMarginMm);
         cellWidth *= scaleFactor;
         cellHeight *= scaleFactor;
-        gap = Math.Max(gap * scaleFactor, 8.0);
+        gap = Math.Max(gap * scaleFactor, DetailGapMm);
 
         var createdDetails = new List<DetailViewObject>();
         var generatedLayerIndex = GeneratedGeometryLayer.GetOrCreateDefault(doc);
@@ -524,6 +501,18 @@
         // locking comes last so it fixes the final projection.
         ApplyCommonDetailScale(doc, createdDetails, bounds, cellWidth, cellHeight);
         LockDetailViews(createdDetails);
+    }
+
+    /// <summary>
+    /// Lays out a two-by-two grid sized for A2. Each cell is (380 − 8) / 2 = 186 mm wide and (220 −
+    /// 8) / 2 = 106 mm high. Row 1 is the upper row, so Top and the isometric view sit above Front
+    /// and Left.
+    /// </summary>
+    private static void AddStandardDetailViews(RhinoDoc doc, RhinoPageView page, IReadOnlyCollection<Layer> displayLayers, BoundingBox bounds)
+    {
+        var cellWidth = (A2DetailPanelWidthMm - DetailGapMm) / 2.0;
+        var cellHeight = (A2DetailPanelHeightMm - DetailGapMm) / 2.0;
+        AddDetailViews(doc, page, displayLayers, bounds, SheetSideMarginMm, SheetBottomMarginMm, cellWidth, cellHeight, DetailGapMm, StandardDetailViews);
     }
 
     private static void LockDetailViews(IEnumerable<DetailViewObject> details)
